A mimic's lure mixes up its timings. The wait at the river or the house is measured from the start of the lure, so after a long walk the mimic gives up almost as it arrives. The wait should count from arrival, and the limit on walking should count walking only.

A look back still running on arrival, when everyone goes down or on a restart also never finishes, so the mimic keeps that pose. It should run out or be dropped. A lure cut short because nobody is up should be followed by the usual gap.

A lure has two parts: the walk to the house or the river, and the wait once the mimic is there. The present code has only one clock for both, modeTime, which is set back to zero when the lure begins and not when the mimic arrives. The comment on the river branch says it waits for a while at the river before giving up, but the condition under it is modeTime >= tuning.lureRiverWaitSeconds, and by then modeTime already holds the whole walk.

Take a river wait of 20 seconds and a walk that takes 35. On the tick the mimic arrives, modeTime is about 35, the comparison with 20 is already true, and EndLure runs at once. The player who has followed it all that way sees it turn round on the bank. If the walk takes 12 seconds, the wait is 8. The setting only means what it says when the walk is close to nothing, so it is really a limit on the whole trip.

The house has the same fault with a larger number. Its fallback is modeTime > tuning.maxGoalSeconds * 2f, while the walk is allowed to go on until tuning.maxGoalSeconds * 3f. With maxGoalSeconds at 40, a mimic may walk for up to 120 seconds but is thrown out of the wait at anything over 80. If it arrives at 90 seconds with the follower 9 metres back and a reveal distance of 6, the reveal test fails on that tick, the fallback passes, and the lure ends just before the moment it exists for.

The second fault is in lookingBack. That timer is counted down in the walking part of the lure, and the arrival branch returns before reaching it. A look back that is still running when the mimic gets there therefore freezes at whatever value it has. This is easy to reach: a lure starts with lookingBack at three quarters of lookBackSeconds, so one that begins within 4 metres of its river point is there on its first step and holds the look for the whole wait. The brain sets its pose from LookingBack, so this shows on the body.

The third fault is the branch for nobody being up. It sets Mode to Tagging directly, and its own comment admits that a lure cut short there sets no new gap. It does not touch lookingBack either. If 1.2 seconds of a look back remain when the last player goes down, those 1.2 seconds stay on the timer while the mimic stands there and while it tags afterwards, until another lure comes along to overwrite them. And since the old gap is already spent, that next lure is probably due the moment somebody is up again.

Start has the same hole. It resets worn, Mode, Following and the beat, but nothing that belongs to a lure, so a restart in the middle of a look back carries the look into the new life. The brain calls Start on a disguise it already owns, so I treat that as a real path and not just the constructor's.

I see these as one problem: the lure's own state has no clear beginning and end. So I give the wait its own clock, lureWaited, and put everything that must not outlive a lure into one small method, ForgetLure, which clears lookingBack, unfollowed, lureWaited and calls. EndLure, Start and TryLure all go through it. TryLure calls it before it sets its first call and first look back, because the other order would wipe them.

The obvious smaller fix is to set modeTime to zero on arrival, which is a pattern that would suit a mode whose arrival happens once. I don't want it here. Whether the mimic is there is worked out again every step from its position, so a mimic nudged off the bank goes back to walking and then arrives a second time. Resetting on each arrival would restart the wait every time, and I would need a flag to prevent that. A separate count that only grows while it stands at the end needs no flag: being pushed away pauses it, and coming back resumes it.

That choice touches the walking cap too. If the cap kept comparing plain modeTime with three times maxGoalSeconds, time spent waiting would count as walking, and a mimic that has waited a long time and is nudged off its spot could be cut off on its first step back. So the cap compares modeTime - lureWaited instead. For a lure that has not arrived yet lureWaited is zero and the result is exactly today's. In total a lure is still bounded, by three times maxGoalSeconds of walking plus twice that figure of waiting.

The waiting itself moves into its own method, WaitAtEnd, because it now has its own clock and its own look-back handling, and the walking half reads better without it. With the earlier numbers, the river mimic arriving at 35 seconds has a lureWaited of one tick, stays, and leaves once lureWaited reaches 20. The house mimic arriving at 90 seconds has up to 80 seconds in which the follower can cover the last 3 metres and set off the reveal. The reveal is still tested before the fallback, so a follower who is close enough on the last permitted tick still gets it.

The river condition also carries a second check that the mimic is within 4 metres of lureTo. For the river, being there already means exactly that, so the check can never fail and I leave it out of the new method. The fallback of twice maxGoalSeconds still applies at both ends, as it does now, which only matters at the river if somebody tunes the river wait above it.

On arrival I let a running look back finish instead of cutting it to zero. A player glancing over their shoulder as they reach the bank does not snap forward, and the mimic is standing still anyway. Speed stays at zero and LookingAround stays true throughout the wait, as today, so only the stuck look goes away. When the lure is over altogether there is nothing left to look back at, and ForgetLure drops the remainder.

In the branch for nobody being up, a lure now goes through EndLure, which draws a new gap and enters Tagging. Every other mode goes through Enter with a length of zero. That branch runs again on each tick while everyone is down, but after the first tick Mode is Tagging, so EndLure and its random draw happen only once. It does mean one more value is taken from the seeded generator in that case, so a replay with a fixed seed differs after such an interruption, as it also does wherever a wait now lasts longer.

A test should walk a mimic to the river for longer than lureRiverWaitSeconds with a follower in range, and check that Mode stays Luring on arrival and changes only after the full wait. A second should arrive at the house later than twice maxGoalSeconds, then bring the follower within lureRevealDistance and expect RevealNow. Others should start a lure right beside a river point and see LookingBack turn false during the wait, take every player down in the middle of a look back and check that LookingBack is false and no lure begins on the next tick somebody is up, given a nonzero lureGapMin, and call Start during a look back.

@@ -36,6 +36,11 @@
         private float lookBackIn;
         private float lookingBack;
         private float unfollowed;
+        /// <summary>
+        /// How long it has stood at the end of this lure. It only grows while it is there, so
+        /// the walk is never counted as waiting.
+        /// </summary>
+        private float lureWaited;
         /// <summary>-1 until it has picked up what it was searching; then the time it did.</summary>
         private float pickUpTime;
         private float tagDistance;
@@ -102,6 +107,8 @@
         public void Start()
         {
             worn = 0f;
+            // A restart may come in the middle of a lure.
+            ForgetLure();
             Mode = DisguiseMode.Tagging;
             Following = Nobody;
             beat = Between(tuning.beatSecondsMin, tuning.beatSecondsMax);
@@ -154,9 +161,11 @@
                 Speed = 0f;
                 Goal = me;
                 LookingAround = true;
-                // This sets Mode directly rather than through Enter. modeTime and modeLength carry
-                // over, and a lure cut short here sets no new lure gap.
-                Mode = DisguiseMode.Tagging;
+                // A lure cut short here ends like any other: the look back is dropped and the next
+                // lure has to wait out a new gap. Mode is Tagging from then on, so the gap is only
+                // drawn once however long everyone stays down.
+                if (Mode == DisguiseMode.Luring) EndLure();
+                else Enter(DisguiseMode.Tagging, 0f);
                 return;
             }
 
@@ -389,6 +398,10 @@
             // This is at least 1 so the partway call below always needs some distance.
             lureLength = Mathf.Max(1f, away);
 
+            // Every lure starts clean. This comes before the first call and the first look back,
+            // which it would otherwise wipe.
+            ForgetLure();
+
             // calls once to draw them in
             calls = 1;
             CallNow = true;
@@ -396,7 +409,6 @@
             // The first look back comes straight after the first call and is three quarters of the
             // usual length.
             lookingBack = tuning.lookBackSeconds * 0.75f;
-            unfollowed = 0f;
             Enter(DisguiseMode.Luring, 0f);
             Crouch = false;
         }
@@ -419,24 +431,7 @@
             // Back at the thing being protected, or out at the river: there is nothing more to bring.
             bool there = lureToForest ? (inHome(me) && Flat(me, lureTo) <= 30f) || Flat(me, lureTo) <= 4f
                                       : Flat(me, lureTo) <= 4f;
-            if (there)
-            {
-                Speed = 0f;
-                LookingAround = true;
-
-                // At the house, a follower who comes close enough is what ends it.
-                if (lureToForest && behind && Flat(me, who.position) <= tuning.lureRevealDistance)
-                {
-                    RevealNow = true;
-                    EndLure();
-                }
-                // waits for a while at the river before giving up and heading back alone
-                else if (!lureToForest && modeTime >= tuning.lureRiverWaitSeconds
-                    && Flat(me, lureTo) <= 4f)
-                    EndLure();
-                else if (modeTime > tuning.maxGoalSeconds * 2f) EndLure();
-                return;
-            }
+            if (there) { WaitAtEnd(me, behind, who); return; }
 
             // one more call, partway there
             if (calls < 2 && behind && Flat(lureFrom, me) >= lureLength * 0.45f)
@@ -466,14 +461,61 @@
 
             Speed = tuning.lureSpeed;
 
-            // A hard cap so a lure that never arrives still ends.
-            if (modeTime > tuning.maxGoalSeconds * 3f) EndLure();
+            // A hard cap so a lure that never arrives still ends. Time already spent waiting at the
+            // end is left out, so being nudged off the spot after a long wait does not trip it.
+            if (modeTime - lureWaited > tuning.maxGoalSeconds * 3f) EndLure();
+        }
+
+        /// <summary>
+        /// At the end of the lure it stands and waits for them. Everything here is timed from
+        /// getting there, so a long walk does not use up the wait.
+        /// </summary>
+        private void WaitAtEnd(Vector3 me, bool behind, MimicPlayer who)
+        {
+            Speed = 0f;
+            LookingAround = true;
+            lureWaited += LastDt();
+
+            // A look back still running on arrival finishes here instead of lasting the whole wait.
+            if (lookingBack > 0f) lookingBack = Mathf.Max(0f, lookingBack - LastDt());
+
+            if (lureToForest)
+            {
+                // At the house, a follower who comes close enough is what ends it.
+                if (behind && Flat(me, who.position) <= tuning.lureRevealDistance)
+                {
+                    RevealNow = true;
+                    EndLure();
+                    return;
+                }
+            }
+            // waits for a while at the river before giving up and heading back alone
+            else if (lureWaited >= tuning.lureRiverWaitSeconds)
+            {
+                EndLure();
+                return;
+            }
+
+            // Nobody came close enough in all this time, so it gives up.
+            if (lureWaited > tuning.maxGoalSeconds * 2f) EndLure();
+        }
+
+        /// <summary>
+        /// Clears what belongs to a single lure and must not outlive it. The gap before the next
+        /// one is not touched here; EndLure and Start each set their own.
+        /// </summary>
+        private void ForgetLure()
+        {
+            lookingBack = 0f;
+            unfollowed = 0f;
+            lureWaited = 0f;
+            calls = 0;
         }
 
         private void EndLure()
         {
             lureIn = Between(tuning.lureGapMin, tuning.lureGapMax);
-            lookingBack = 0f;
+            ForgetLure();
             Enter(DisguiseMode.Tagging, 0f);
         }
 
